The production summary in the aquarium fish detail panel breaks down at the edges. A fish that produces nothing leaves the summary empty under its title, so the panel looks unfinished. A fish that gives gold and experience but no fish coin leaves a trailing blank line after the last entry. The summary should list its entries one per line with no trailing blank line. A fish with no production should show a clear "无产出" placeholder by default, and designers should be able to hide the production section for such fish instead.

Today `refreshFish` builds the production summary in a `StringBuilder`. It checks three amounts on `fish.fishCof`: `getProduceGold()`, `productionExp` and `productionFishCoin`. Each is appended only when it is above zero. The gold and experience entries always append a `"\n"` after themselves. The fish-coin entry comes last and has none. The result goes straight into `produce_desc_label.text`.

This has two visible weaknesses. First, the trailing newline is tied to the entry, not placed between entries. So whenever fish coin is zero and gold or experience is present, the text ends in `"\n"`. With gold and experience but no fish coin, the label gets the gold description plus "金币", a newline, the experience description plus "经验", and then another newline, which is an empty third line. Second, when all three amounts are zero the builder stays empty. The label becomes `""`, and the production title probably still shows above nothing. The class already holds a `produce_title_label` field, so the section has a title that can be shown or hidden along with the summary.

I want the entries collected first and joined afterwards. I will gather them into a `List<string>` in the same order (gold, experience, fish coin) and then use `string.Join("\n", lines.ToArray())`. That puts separators only between entries, so a trailing newline cannot appear whatever combination is present. The code itself suggests a smaller fix: keep the `StringBuilder` and trim a final `"\n"`. That works, but it keeps the separator logic spread across three branches. The list also tells me directly whether anything was produced, through `lines.Count > 0`, which I need for the empty case. `List<T>` needs `System.Collections.Generic`, so I add that import. I keep `System.Text`. Nothing else in the file may rely on it now, but dropping it is not part of this task.

For the empty case I add two public inspector fields next to the title labels. `noProduceText`, defaulting to "无产出", is the placeholder written to `produce_desc_label` when the list is empty. `hideEmptyProduce`, defaulting to false, lets a designer hide both the summary and its title instead. They are public fields because every other setting on this panel is a serialized public field wired in the editor. A constant would not let a particular prefab opt into hiding. With the defaults, the only change a user sees for an empty fish is the placeholder text where there used to be a blank.

The panel is reused. `ShowUI` sets a new `fish` and calls `refreshFish` each time, and `HideUI` deactivates the whole object and clears `self`. So if I hide the summary for one fish, I must activate it again for the next fish that produces something. For that reason I compute `showProduce = hasProduce || !hideEmptyProduce` and call `SetActive(showProduce)` on every refresh rather than only in the empty case. `produce_title_label` is never touched anywhere else in this class and may not be assigned on every prefab, so I guard it with a null check. `produce_desc_label` is already written unconditionally today, so I treat it as assigned, as the current code does.

I move the summary building into its own private method, `refreshProduceDesc`, called at the end of `refreshFish`. That keeps `refreshFish` readable. `refreshFish` stays public and keeps its name and behaviour for icon, name, growth stage and countdown. Its comment moves with the logic and is reworded. The old note that gold and fish coin with no experience give two lines is still true. The new behaviour differs only where a trailing newline used to appear or where the text was empty. I also adjust the file's header comment so it no longer describes the summary as simply multi-line and mentions the placeholder or hiding.

Some example inputs. For gold and fish coin with zero experience, the old and new text are identical: two lines, because the fish-coin entry never had a newline. For gold and experience with zero fish coin, the old text ends in `"\n"` and the new text ends right after "经验". For all three zero, the old label is `""`. The new label reads "无产出" with the section visible. With `hideEmptyProduce` set, the summary and title objects are deactivated instead.

A test should cover these cases. Gold only gives one line with no newline. Gold plus experience gives exactly one `"\n"`. Nothing produced gives `noProduceText` by default. Nothing produced with hiding enabled leaves the description object inactive. Then showing a producing fish afterwards must make it active again with the joined text.

@@ -1,11 +1,13 @@
 /*
  * Shows a detail panel for one aquarium fish passed to ShowUI, filling its icon, name, growth
- * stage, a production countdown and a multi-line production summary. The static self is set on
+ * stage, a production countdown and a production summary with one line per resource; a fish
+ * that produces nothing shows a placeholder, or hides the summary when so configured. The static self is set on
  * Awake and ShowUI and cleared on hide and destroy, so other code can check whether the panel is
  * open. Update keeps the countdown ticking while the panel is active, and the look-all button
  * hands off to the fish list panel.
  */
 using System.Text;
+using System.Collections.Generic;
 using Happy_BuYu.UITool;
 using Happy_BuYu.GlobalVO;
 using Sdk;
@@ -37,6 +39,12 @@
 		public UILabel grow_title_label;
 
 		public UILabel produce_title_label;
+
+		// Text shown as the production summary when the fish produces nothing at all.
+		public string noProduceText = "无产出";
+
+		// When set, the production title and summary are hidden instead of showing noProduceText.
+		public bool hideEmptyProduce = false;
 
 		public override void Awake ()
 		{
@@ -86,24 +94,30 @@
 			name_label.text = fish.GetFishName();
 			state_value_label.text = fish.fishCof.GetFishGrowName();
 			hunger_time_label.text = Tools.formatTime( fish.getProduceTime() );
-			// Each resource is listed only when its configured amount is above zero. Gold and
-			// experience lines end with a newline, and the fish-coin line comes last without one,
-			// so gold and fish coin with no experience give two lines.
-			StringBuilder produceDescStr = new StringBuilder();
+			refreshProduceDesc();
+		}
+
+		private void refreshProduceDesc()
+		{
+			// Each resource is listed only when its configured amount is above zero, in the order
+			// gold, experience, fish coin, one per line with no trailing newline, so gold and fish
+			// coin with no experience give two lines. A fish that produces nothing shows
+			// noProduceText, or hides the title and summary when hideEmptyProduce is set.
+			List<string> lines = new List<string>();
 			if( fish.fishCof.getProduceGold() > 0 )
-			{
-				produceDescStr.Append(AQ_Data.getGoldLvDesc(fish.fishCof.getProduceGold())+"金币" );
-				produceDescStr.Append("\n");
-			}
+				lines.Add(AQ_Data.getGoldLvDesc(fish.fishCof.getProduceGold())+"金币" );
 			if( fish.fishCof.productionExp > 0 )
-			{
-				produceDescStr.Append(AQ_Data.getExpLvDesc(fish.fishCof.productionExp)+"经验" );
-				produceDescStr.Append("\n");
-			}
+				lines.Add(AQ_Data.getExpLvDesc(fish.fishCof.productionExp)+"经验" );
 			if( fish.fishCof.productionFishCoin > 0 )
-				produceDescStr.Append(AQ_Data.getFishMoneyLvDesc(fish.fishCof.productionFishCoin)+"鱼币" );
-			
-			produce_desc_label.text=produceDescStr.ToString();
+				lines.Add(AQ_Data.getFishMoneyLvDesc(fish.fishCof.productionFishCoin)+"鱼币" );
+
+			bool hasProduce = lines.Count > 0;
+			bool showProduce = hasProduce || !hideEmptyProduce;
+			produce_desc_label.gameObject.SetActive( showProduce );
+			if( produce_title_label != null )
+				produce_title_label.gameObject.SetActive( showProduce );
+
+			produce_desc_label.text = hasProduce ? string.Join( "\n", lines.ToArray() ) : noProduceText;
 		}
 
 		private void LabReadMoreFormLib()
